When a printer falls to the counter layout with rows up to 9, the mapping from feature to row is hard to read or check. Each row number sits at the end of long, nearly identical OIDs, repeated for total, mono and color, so one wrong digit would silently report another feature's pages. Make that layout readable at a glance, with each feature's row or rows stated once. The reported counters, their values, their order and the OIDs queried must all stay as they are. The layout with rows up to 12 stays as it is.

The branch for printers whose probe reply is not an integer registers eight feature counters. Seven of them take three SNMP reads each and the last one, PrintPrinterSa, takes six, so the branch spells out twenty-seven full OIDs. All of them begin with the same twelve numbers, and the only parts that differ are the segment that picks Total, Mono or Color and the final row number.

What a maintainer needs to know from this branch is small: NUp is row 1, SaleLayout is row 2, AllPages is row 3, and so on up to PrinterSa on rows 8 and 9. That knowledge is scattered. To confirm that PrintCover really sits on row 4, I have to read the tail of three long strings and check that each ends in 4 and that the segments run 6, 7, 8. A slip in one of them compiles, and if the row exists on the device it yields a believable number that belongs to another feature.

This layout deserves the attention because its rows are shifted. The existing comments say that PrintTotal, PrintDuplex and PrintSlipSheet are not read here and that LargeCapacity is at row 7 against row 10 in the other layout. Someone comparing the two cannot carry a row number over from one to the other, so the number has to be easy to find and appear in one place per feature.

I want each feature to be one statement that names the counter type and its row. A private method, ReadRowsAndAdd, takes the counter and the row, reads the three values and registers the counter with Statistic. A small FeatureOid method puts the OID together from a shared root, a segment and a row, and three named constants say which segment stands for Total, Mono and Color. The digits that never vary are then written once for this branch.

PrinterSa is the case that decides the method's shape, since it adds two rows for each of its three values. I give the method one required row and an optional tail of further rows. The required one means a call without any row does not compile, which a bare list of rows would allow. The call for PrinterSa simply passes 8 and 9, and the seven other features pass a single number.

Inside the method I assign the first row's reading and then add any further ones directly onto the counter's property, exactly as the PrinterSa lines do today. The alternative is a separate summing method with its own accumulator and return type. That would make me commit to a numeric type between the SNMP helper and the counter, and it gains nothing here. Working on the property keeps the arithmetic as it stands.

I also consider a static table of counter types and rows with a loop over it. It would be about as short, but the two-row entry would need an array in every element, and the comments about the shifted rows would move away from the branch they explain. Plain calls in sequence keep the order of registration visible and sit naturally beside the counter-by-counter style of the rest of the method.

The order of the queries matters to me even though the results probably do not depend on it. For a single-row feature the present sequence is Total, Mono, Color, then registration. For PrinterSa it is both Total rows, both Mono rows, both Color rows, then registration. The new method follows the same sequence in both cases, so the device receives the same requests in the same order. If a read throws partway, the counters already registered and the one left out are also the same as now.

Take PrintCover on a device that answers 50, 40 and 10 for row 4 in segments 6, 7 and 8. Today the three literals ending in 6.1.4, 7.1.4 and 8.1.4 give a Total of 50, a Mono of 40 and a Color of 10. With the new call, FeatureOid builds the same three strings from the root, the segment and the row, the tail of further rows is empty so nothing is added, and the counter again holds 50, 40 and 10.

Take PrinterSa with row 8 answering 200, 150 and 50 and row 9 answering 35, 30 and 5. The present lines produce a Total of 235, a Mono of 180 and a Color of 55. The new call assigns 200 and adds 35, assigns 150 and adds 30, assigns 50 and adds 5, and arrives at the same three numbers. The example already in the comment, 120 on row 8 and 0 on row 9, still gives 120, so that comment can stay.

The probe that picks the layout reads row 11 of the Total group, under the same root. I build its OID with FeatureOid too, with the Total segment and row 11, which yields the string used today. The decision on the reply stays with the same parse. This ties the probe visibly to the row group it tests, which is what the comment above it already describes in words.

I leave the reads of the layout with rows up to 12 alone. The hard-to-follow shift is in the shorter layout, and rewriting both at once would make a behaviour-neutral change much harder to review. The new method would probably serve that layout as well, but its read order should be compared with care before anyone moves it over, and that is better judged separately.

Some comments have to follow. The one at the top of LoadCountersList says every counter other than the OidGeneral one uses a literal OID, which stops being true for the shifted layout. The file's header comment should say how the second layout is now expressed. The note that Mono is read directly from segment 7 gives way to one explaining that the number after each type is its row. Callers are unaffected: KyoceraStatistics constructs this class with a printer device, and the constructor keeps its signature.

A test should pin the exact OIDs, because that is where a mistake would hide. With a recording stand-in for the SNMP reads, if the helper can be replaced that way, a non-integer probe reply should lead to the twenty-seven feature OIDs in today's order and eight feature counters from PrintNUp to PrintPrinterSa. Giving every row and segment a distinct value would expose a swapped segment or row, and the PrinterSa sums of rows 8 and 9 should be checked for all three values. One more check should confirm that the probe still asks for row 11 in segment 6.

@@ -5,7 +5,9 @@
  * passes them through ApplyMonoAndAdd, which copies Total into Mono for the first three. It then
  * reads one probe OID to choose between two layouts for the per-feature counters. If the probe
  * value parses as an integer, it uses a layout with rows up to 12; otherwise it uses a layout with
- * rows up to 9 and different features at each row. Supply loading is left to the base class.
+ * rows up to 9 and different features at each row. That second layout is written as one call per
+ * feature, naming only its rows, and ReadRowsAndAdd turns those rows into OIDs. Supply loading is
+ * left to the base class.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -19,6 +21,14 @@
 /// </summary>
 public class KyoceraTaskAlfa4500i : KyoceraStatistics
 {
+    // Common start of the per-feature OIDs; a segment, a fixed 1 and the row number follow it.
+    private const string FeatureOidRoot = ".1.3.6.1.4.1.1347.42.2.1.1.1";
+
+    // The segment after the root selects which value of a feature the OID returns.
+    private const int TotalSegment = 6;
+    private const int MonoSegment = 7;
+    private const int ColorSegment = 8;
+
     /// <summary>
     /// Takes the device whose counters will be read; nothing is queried over SNMP here, the device
     /// is only logged.
@@ -32,6 +42,36 @@
     }
     
     /// <summary>
+    /// Builds the OID that holds one value of one per-feature row.
+    /// </summary>
+    private static string FeatureOid(int segment, int row)
+    {
+        return $"{FeatureOidRoot}.{segment}.1.{row}";
+    }
+
+    /// <summary>
+    /// Fills Total, Mono and Color of a per-feature counter from the given row and registers it for
+    /// the device. Further rows are summed into the same three values, for a feature that the
+    /// device spreads over more than one row.
+    /// </summary>
+    private void ReadRowsAndAdd(Counter counter, int row, params int[] furtherRows)
+    {
+        counter.Total = SnmpHelper.GetResponseInt32(FeatureOid(TotalSegment, row), _printerDevice);
+        foreach (var furtherRow in furtherRows)
+            counter.Total += SnmpHelper.GetResponseInt32(FeatureOid(TotalSegment, furtherRow), _printerDevice);
+
+        counter.Mono = SnmpHelper.GetResponseInt32(FeatureOid(MonoSegment, row), _printerDevice);
+        foreach (var furtherRow in furtherRows)
+            counter.Mono += SnmpHelper.GetResponseInt32(FeatureOid(MonoSegment, furtherRow), _printerDevice);
+
+        counter.Color = SnmpHelper.GetResponseInt32(FeatureOid(ColorSegment, row), _printerDevice);
+        foreach (var furtherRow in furtherRows)
+            counter.Color += SnmpHelper.GetResponseInt32(FeatureOid(ColorSegment, furtherRow), _printerDevice);
+
+        Statistic.AddCounter(_printerDevice, counter);
+    }
+
+    /// <summary>
     /// When apply is true, Total is mirrored into Mono, so a reading taken from one OID is reported
     /// as both its total and its mono count. With apply false, Mono keeps whatever the new Counter
     /// starts with. Either way the counter is then registered for the device.
@@ -51,8 +91,8 @@
     /// </summary>
     public override void LoadCountersList()
     {
-        // OidGeneral comes from the base class; every other counter in this method uses a literal
-        // OID.
+        // OidGeneral comes from the base class; the other counters in this method use a literal
+        // OID, except those of the layout with rows up to 9, which name only their rows.
         var counter = new Counter(CounterType.TotalMonoAndColor);
         counter.Total = SnmpHelper.GetResponseInt32(OidGeneral, _printerDevice);
         ApplyMonoAndAdd(counter, apply: true);
@@ -85,7 +125,7 @@
 
         // Reads row 11 of the .6.1.N group only to decide which layout the device exposes; this
         // probe result is not stored in any counter.
-        var result = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
+        var result = SnmpHelper.GetResponse(FeatureOid(TotalSegment, 11), _printerDevice);
         // A reply whose string form parses as an Int32 selects the layout with rows up to 12, and
         // the parsed value is discarded. A reply whose text is not an integer falls to the layout
         // with rows up to 9 in the else branch.
@@ -185,62 +225,22 @@
         else
         {
             //some models doesn't have PRINT_LARGE_CAPACITY + PRINTER_SA, then we should check another OIDs properly
-            counter = new Counter(CounterType.PrintNUp);
             // Here the rows shift: NUp starts at row 1, and PrintTotal, PrintDuplex and
-            // PrintSlipSheet are not read at all, so only eight feature counters are added. Mono
-            // is read directly from segment 7 and is not first copied from Total.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintSaleLayout);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintAllPages);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintCover);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintTransparency);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintInsertSheet);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            // PrintSlipSheet are not read at all, so only eight feature counters are added. The
+            // number after each type is its row, shared by Total, Mono and Color.
+            ReadRowsAndAdd(new Counter(CounterType.PrintNUp), 1);
+            ReadRowsAndAdd(new Counter(CounterType.PrintSaleLayout), 2);
+            ReadRowsAndAdd(new Counter(CounterType.PrintAllPages), 3);
+            ReadRowsAndAdd(new Counter(CounterType.PrintCover), 4);
+            ReadRowsAndAdd(new Counter(CounterType.PrintTransparency), 5);
+            ReadRowsAndAdd(new Counter(CounterType.PrintInsertSheet), 6);
 
             // LargeCapacity sits at row 7 in this layout, against row 10 in the other.
-            counter = new Counter(CounterType.PrintLargeCapacity);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
-
-            counter = new Counter(CounterType.PrintPrinterSa);
+            ReadRowsAndAdd(new Counter(CounterType.PrintLargeCapacity), 7);
+
             // PrinterSa again adds two adjacent rows, here 8 and 9; with row 8 at 120 and row 9 at
             // 0 the Total is 120. Mono and Color sum the same two rows in segments 7 and 8.
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-            counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-            counter.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-            Statistic.AddCounter(_printerDevice, counter);
+            ReadRowsAndAdd(new Counter(CounterType.PrintPrinterSa), 8, 9);
         }
     }
 
